CheckCompatible on a data filter reports two filters as different whenever any of their settings differ, even a setting that the chosen kind of filter never looks at. Two filters that never let a value through are called incompatible because one still carries an old mask. That is a false alarm, since both sides filter the same way. The check should compare the type and only those settings that matter for that type. Real differences must still give false and the same single message. Where the type is unset or not a known kind, everything should be compared as today.

CheckCompatible promises to tell whether the filter of the other side filters the same way as this one. What it does today is stricter: it joins the type, Mask, Max, Min, Offset, Period and X with one long chain of equality tests, and any single mismatch makes the result false. The promise is about behaviour, but the test is about stored values. These are the same thing only if every kind of filter uses every value.

They do not, and the comments on the properties already say so. The mask belongs to the masked filters, the limits to the range filters, and the offset and period to the one-every-n filter. So for any given type, several of the six values have no influence on which values pass. A leftover from an earlier choice of type is enough to produce a difference that has no effect at run time.

A concrete case is two filters whose type is NEVER, one with a Mask of 255 and the other with no mask. Under the present lines the types match, then the mask comparison sets 255 against null, which is false, so the method returns false and adds DataFilterDiffersMessage to a given list. With the new lines NEVER uses no parameter, so the mask is skipped, the method returns true and nothing is added. Neither filter lets anything through, so true is the right answer.

The opposite case has to keep failing. Take two NEW-IS-WITHIN filters with Min 0 on both sides, Max 100 on one and 200 on the other. Today the Max comparison gives false. With the new lines this type uses Max and Min, so the same comparison still runs and still gives false, with one message. If those two filters agreed on the limits but one had a stray Period of 10, today's false would become true.

The central piece is therefore a mapping from the type text to the parameters it uses. ALWAYS and NEVER use nothing. MASKED-NEW-DIFFERS-MASKED-OLD uses only the mask, because it compares a value with its predecessor and not with a fixed value. MASKED-NEW-DIFFERS-X and MASKED-NEW-EQUALS-X use the mask and X. The two range kinds use Max and Min, and ONE-EVERY-N uses Offset and Period.

I take these spellings from the AUTOSAR enumeration for this element. The descriptor holds a plain string, so the compiler cannot confirm them, and I still want to check them against the schema version the project targets. The design limits the damage of a wrong or missing spelling: a text that does not match any case falls into the default branch, which selects every parameter. The worst outcome is then the strictness we have now, not a real difference passing unnoticed.

That default also covers a null type. A switch on a null string goes to default in C#, so two filters without a type keep being compared on all six values. I want that on purpose. Without a type there is no basis for calling any value irrelevant, and staying strict is the cautious choice. The same holds for a text in a different case, or with a space around it, since the match is exact.

For the result of the mapping I use a private flags enum. One alternative is to put the whole comparison into each case of the switch, but then the Mask test would be written out in two branches plus the default, and the limits and the others twice each. Another is to return a list of descriptors for both sides, but Mask, Offset and Period are ulong? while Max, Min and X are int?, so a common list would lose the typed comparison. Flags keep each comparison written once, with its own type. The Flags attribute needs the System namespace, so that import comes with it.

The kind names become private constants rather than literals inside the switch. Each one carries a short remark on what the kind lets through, which is exactly the knowledge a reader needs to judge whether the mapping is right. I keep them private because nothing outside has asked for them, and the enum is private for the same reason. The public signature of CheckCompatible does not move.

The order of the tests matters a little. The null check on the other filter stays first, then the type comparison, and only then the parameters. Since the types are equal by that point, reading the used parameters from this side's type is enough, and there is no need to merge two sets. It also means that an ALWAYS filter against a NEVER filter still fails on the type alone, although neither uses any parameter.

Null handling inside the selected parameters stays exactly as it is. Two unset masks are equal, while an unset mask against a mask of 0 is a difference, because lifted equality on ulong? says so. One could argue that a missing mask ought to mean a certain default, but that would be a second rule with its own questions, and the request is only about parameters the kind ignores. I also make no attempt to find clever equivalences, such as two masks that happen to select the same bits of X.

Callers will notice one thing: some pairs that came back false with a message now come back true without one. That is the point of the request. No pair that is compatible today can become incompatible, because the new condition is a subset of the old one. Code that relied on CheckCompatible as a strict equality test of all values would be affected, and I should probably look through the callers for that assumption, although the name and the summary never promised it.

Several comments have to follow. The description at the top of the file says every property is compared, which becomes false. The remark inside the method that every property must match exactly has to go, and its useful part about null versus 0 moves to where the parameters are now compared. The summary of each property gets a sentence on when the check looks at it, because someone filling in a Period on a NEVER filter should learn there that it does not count.

A test should go through the kinds as a table. For each of the eight, it changes one parameter at a time and expects false exactly for the ones the kind uses, together with one message in the list, and true with an empty list for the rest. On top of that I want a null type and an invented type text, where each of the six parameters still causes a difference, two different kinds with equal parameters, a null other filter, and a real difference with a null result list, which must return false without throwing.

@@ -4,9 +4,11 @@
  * Each property is a descriptor that is created on first use and bound both to this object and to
  * a static descriptor shared through DataFilterStatic. ReadFromXml fills the properties from child
  * elements and can clear the ones that are absent, while WriteToXml emits the set ones in a fixed
- * order. CheckCompatible compares every property with another filter, and the split overrides
+ * order. CheckCompatible compares the type and the parameters that this type uses with those of
+ * another filter; if the type is unset or unknown, it compares every property. The split overrides
  * decide which properties count as non-split content or get cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,93 @@
     public class DataFilter : ARObject, IDataFilter
     {
         /// <summary>
+        /// Every new value passes; no parameter is used.
+        /// </summary>
+        private const string AlwaysType = "ALWAYS";
+
+        /// <summary>
+        /// No value passes; no parameter is used.
+        /// </summary>
+        private const string NeverType = "NEVER";
+
+        /// <summary>
+        /// A value passes if its masked bits differ from those of the previous value.
+        /// </summary>
+        private const string MaskedNewDiffersMaskedOldType = "MASKED-NEW-DIFFERS-MASKED-OLD";
+
+        /// <summary>
+        /// A value passes if its masked bits differ from X.
+        /// </summary>
+        private const string MaskedNewDiffersXType = "MASKED-NEW-DIFFERS-X";
+
+        /// <summary>
+        /// A value passes if its masked bits equal X.
+        /// </summary>
+        private const string MaskedNewEqualsXType = "MASKED-NEW-EQUALS-X";
+
+        /// <summary>
+        /// A value passes if it lies outside the range from Min to Max.
+        /// </summary>
+        private const string NewIsOutsideType = "NEW-IS-OUTSIDE";
+
+        /// <summary>
+        /// A value passes if it lies within the range from Min to Max.
+        /// </summary>
+        private const string NewIsWithinType = "NEW-IS-WITHIN";
+
+        /// <summary>
+        /// One value out of each period passes; the offset selects which one.
+        /// </summary>
+        private const string OneEveryNType = "ONE-EVERY-N";
+
+        /// <summary>
+        /// The parameters that a kind of filter can use besides its type.
+        /// </summary>
+        [Flags]
+        private enum FilterParameters
+        {
+            /// <summary>
+            /// The kind decides without any parameter.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.Mask"/>.
+            /// </summary>
+            Mask = 1,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.Max"/>.
+            /// </summary>
+            Max = 2,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.Min"/>.
+            /// </summary>
+            Min = 4,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.Offset"/>.
+            /// </summary>
+            Offset = 8,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.Period"/>.
+            /// </summary>
+            Period = 16,
+
+            /// <summary>
+            /// The kind uses <see cref="DataFilter.X"/>.
+            /// </summary>
+            X = 32,
+
+            /// <summary>
+            /// Every parameter; taken when the kind is not known.
+            /// </summary>
+            All = Mask | Max | Min | Offset | Period | X
+        }
+
+        /// <summary>
         /// Backing field of DataFilterType; it stays null until the property is first read, and
         /// while null it is left out of serialized output.
         /// </summary>
@@ -76,7 +165,9 @@
         }
 
         /// <summary>
-        /// Gets the kind of the filter (DATA-FILTER-TYPE).
+        /// Gets the kind of the filter (DATA-FILTER-TYPE). The kind decides which of the other
+        /// properties <see cref="CheckCompatible"/> compares; if it is unset or unknown, all of them
+        /// are compared.
         /// </summary>
         public IPrimitiveDescriptor<string> DataFilterType
         {
@@ -102,7 +193,8 @@
         public static IPrimitiveDescriptorStatic DataFilterTypeStatic => DataFilterStatic.DataFilterType ?? (DataFilterStatic.DataFilterType = new PrimitiveDescriptorStatic("DataFilterType"));
 
         /// <summary>
-        /// Gets the bit mask that the masked filters apply (MASK).
+        /// Gets the bit mask that the masked filters apply (MASK). For the other known kinds
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<ulong?> Mask
         {
@@ -125,7 +217,8 @@
         public static IPrimitiveDescriptorStatic MaskStatic => DataFilterStatic.Mask ?? (DataFilterStatic.Mask = new PrimitiveDescriptorStatic("Mask"));
 
         /// <summary>
-        /// Gets the upper limit of the range filters (MAX).
+        /// Gets the upper limit of the range filters (MAX). For the other known kinds
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<int?> Max
         {
@@ -146,7 +239,8 @@
         public static IPrimitiveDescriptorStatic MaxStatic => DataFilterStatic.Max ?? (DataFilterStatic.Max = new PrimitiveDescriptorStatic("Max"));
 
         /// <summary>
-        /// Gets the lower limit of the range filters (MIN).
+        /// Gets the lower limit of the range filters (MIN). For the other known kinds
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<int?> Min
         {
@@ -167,7 +261,8 @@
         public static IPrimitiveDescriptorStatic MinStatic => DataFilterStatic.Min ?? (DataFilterStatic.Min = new PrimitiveDescriptorStatic("Min"));
 
         /// <summary>
-        /// Gets the offset of the one-every-n filter (OFFSET).
+        /// Gets the offset of the one-every-n filter (OFFSET). For the other known kinds
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<ulong?> Offset
         {
@@ -188,7 +283,8 @@
         public static IPrimitiveDescriptorStatic OffsetStatic => DataFilterStatic.Offset ?? (DataFilterStatic.Offset = new PrimitiveDescriptorStatic("Offset"));
 
         /// <summary>
-        /// Gets the period of the one-every-n filter (PERIOD).
+        /// Gets the period of the one-every-n filter (PERIOD). For the other known kinds
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<ulong?> Period
         {
@@ -209,7 +305,9 @@
         public static IPrimitiveDescriptorStatic PeriodStatic => DataFilterStatic.Period ?? (DataFilterStatic.Period = new PrimitiveDescriptorStatic("Period"));
 
         /// <summary>
-        /// Gets the value that the masked filters compare with (X).
+        /// Gets the value that the masked filters compare with (X). The masked filter that compares
+        /// with the previous value does not use it; for that kind and the other known kinds without X
+        /// <see cref="CheckCompatible"/> ignores it.
         /// </summary>
         public IPrimitiveDescriptor<int?> X
         {
@@ -230,26 +328,22 @@
         public static IPrimitiveDescriptorStatic XStatic => DataFilterStatic.X ?? (DataFilterStatic.X = new PrimitiveDescriptorStatic("X"));
 
         /// <summary>
-        /// Checks whether the filter of the other side filters the same way as this one. A difference is
-        /// added to <paramref name="result"/> if it is given.
+        /// Checks whether the filter of the other side filters the same way as this one. Besides the
+        /// type, only the parameters that this type uses are compared, so a leftover value that the
+        /// type ignores makes no difference. If the type is unset or unknown, every parameter is
+        /// compared. A difference is added to <paramref name="result"/> if it is given.
         /// </summary>
         /// <param name="other">The filter of the other side.</param>
         /// <param name="result">Collects the message about a difference, or null.</param>
         /// <returns>True if both filters filter the same way.</returns>
         public bool CheckCompatible(IDataFilter other, IList<RawMessage> result)
         {
-            // Every property must match exactly, including nulls: two unset masks count as equal,
-            // but an unset mask against a mask of 0 does not, because lifted == on ulong? gives
-            // false for null versus 0. The type is compared with string ==, so case matters. A
-            // null other fails at once without reading any property.
+            // The type is compared with string ==, so case matters. Once the types are equal, the
+            // type of this side tells which parameters count for both. A null other fails at once
+            // without reading any property.
             bool same = other != null
                 && other.DataFilterType.Value == DataFilterType.Value
-                && other.Mask.Value == Mask.Value
-                && other.Max.Value == Max.Value
-                && other.Min.Value == Min.Value
-                && other.Offset.Value == Offset.Value
-                && other.Period.Value == Period.Value
-                && other.X.Value == X.Value;
+                && HasSameParameters(other, GetUsedParameters(DataFilterType.Value));
             // A single message is added however many properties differ; the message does not name
             // them.
             if (!same)
@@ -259,6 +353,63 @@
                 result?.Add(SoftwareSystemsMessages.DataFilterDiffersMessage());
             }
             return same;
+        }
+
+        /// <summary>
+        /// Tells which parameters decide what a filter of the given type lets pass.
+        /// </summary>
+        /// <param name="filterType">The text of the type, or null if it is not set.</param>
+        /// <returns>The used parameters; all of them if the type is unset or unknown.</returns>
+        private static FilterParameters GetUsedParameters(string filterType)
+        {
+            switch (filterType)
+            {
+                case AlwaysType:
+                case NeverType:
+                    return FilterParameters.None;
+                case MaskedNewDiffersMaskedOldType:
+                    // The masked value is compared with the previous one, so X plays no part.
+                    return FilterParameters.Mask;
+                case MaskedNewDiffersXType:
+                case MaskedNewEqualsXType:
+                    return FilterParameters.Mask | FilterParameters.X;
+                case NewIsOutsideType:
+                case NewIsWithinType:
+                    return FilterParameters.Max | FilterParameters.Min;
+                case OneEveryNType:
+                    return FilterParameters.Offset | FilterParameters.Period;
+                default:
+                    // Nothing is known about this type (null ends up here too), so no parameter
+                    // can be called irrelevant.
+                    return FilterParameters.All;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given parameters of this filter with those of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The filter of the other side; not null.</param>
+        /// <param name="used">The parameters to compare; the others are skipped.</param>
+        /// <returns>True if all compared parameters are equal.</returns>
+        private bool HasSameParameters(IDataFilter other, FilterParameters used)
+        {
+            // A used parameter must match exactly, including nulls: two unset masks count as equal,
+            // but an unset mask against a mask of 0 does not, because lifted == on ulong? gives
+            // false for null versus 0.
+            return (!IsUsed(used, FilterParameters.Mask) || other.Mask.Value == Mask.Value)
+                && (!IsUsed(used, FilterParameters.Max) || other.Max.Value == Max.Value)
+                && (!IsUsed(used, FilterParameters.Min) || other.Min.Value == Min.Value)
+                && (!IsUsed(used, FilterParameters.Offset) || other.Offset.Value == Offset.Value)
+                && (!IsUsed(used, FilterParameters.Period) || other.Period.Value == Period.Value)
+                && (!IsUsed(used, FilterParameters.X) || other.X.Value == X.Value);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="parameter"/> is among the used parameters.
+        /// </summary>
+        private static bool IsUsed(FilterParameters used, FilterParameters parameter)
+        {
+            return (used & parameter) != FilterParameters.None;
         }
 
         /// <inheritdoc/>
